The printable width and height in pixels are worked out from the margins, and the height also depends on whether page numbers are printed. When one of those settings changes, listeners hear only about the setting itself. A view bound to UsedPageWidth or UsedPageHeight therefore keeps showing the old size. Changing a setting that affects a used size should also announce that size, after the setting's own notification, and only when the setting really changes. Values, defaults and the existing notifications must stay as they are, so that a preview can follow the layout.

The settings object exposes its margins and the page number switch as properties that raise PropertyChanged. Each of the five setters concerned compares the incoming value with its field, stores it if it differs, and raises one event carrying the property's own name. That is right for anything bound to the setting itself, such as a margin box on a settings page.

The two used sizes are different. According to their summaries, UsedPageWidth converts what is left of the paper width after the side margins into pixels. UsedPageHeight does the same vertically, with 24 pixels taken off when page numbers are printed. They are derived values, so the numbers are correct whenever somebody reads them. The trouble is that nobody is told when to read them again, because a binding re-reads a property when it hears that property's name, and neither name is raised by the setters that move the values.

The default width shows the effect. With side margins of 31 the printable width is 148 mm, which gives 559 pixels. If LeftMargin goes to 21, the width becomes 158 mm, about 597.17 pixels, so a fresh read returns 597. Under the present setter the only event is the one for LeftMargin, and an element bound to UsedPageWidth goes on showing 559. With the new setter the LeftMargin event is followed by one for UsedPageWidth, and the element picks up 597.

The page number switch has the same gap on the height. With the defaults the height is 928 with page numbers and 952 without. Setting IsPrintNumber to false today announces only IsPrintNumber, so a bound height stays at 928 while the property already returns 952. TopMargin behaves likewise: raising it from 20 to 30 leaves 242 mm, about 914.65 pixels, and after the 24 pixels for the number the result is 891, which no bound view learns about.

The remedy is for each setter to name the size it feeds. LeftMargin and RightMargin announce UsedPageWidth, while TopMargin, BottomMargin and IsPrintNumber announce UsedPageHeight. I keep the two apart on purpose. A side margin has no influence on the height, and a vertical margin has none on the width, so announcing both sizes everywhere would send views notifications about values that have not moved.

I considered teaching OnPropertyChanged which names depend on which, or raising a single event with an empty name to mean that everything may have changed. The first hides a small relation in a central lookup, away from the setters that cause it. The second makes every bound control refresh for one margin. Two plain calls in the setter, in the form already used there, say exactly what happens. The setters do grow from one line to a block, because a third statement on the single line would be hard to read.

Both calls sit inside the existing inequality check, so assigning the value a property already holds still raises nothing. No separate check on the derived value is needed. The margins are whole millimetres and one millimetre is about 3.78 pixels, so even the smallest ordinary margin step moves the rounded size. The page number switch moves it by about 24. A real change of the setting is therefore a real change of the size.

Order matters a little. The field is assigned before either event, so a handler that reacts to the LeftMargin event and reads UsedPageWidth already gets the new number. The setting's own event comes first, which keeps the existing notification where it was and adds the size after it. The visible difference for a listener is that these five setters now raise two events for a change where they raised one. A handler that filters by property name is unaffected. One that does work on every event will do it twice, which is probably harmless but worth checking where such handlers exist.

I leave the arithmetic alone. Gutter, declared right after BottomMargin, does not enter either formula as the summaries describe them, so it has no size to announce; whether it should reduce the printable area is a separate question about results, not about notifications. The summaries of the two sizes gain a sentence naming the setters that announce them, so that whoever later adds another input to a formula sees that its setter has to take part too.

A test should record the event names in order. Setting LeftMargin from 31 to 21 should give LeftMargin and then UsedPageWidth, with the width reading 597 and no event for the height. RightMargin should behave the same way. TopMargin, BottomMargin and IsPrintNumber should each give their own name followed by UsedPageHeight. Setting any of the five to its current value should record nothing, which pins down the guard against redundant notifications.

@@ -86,7 +86,15 @@
         public bool IsPrintNumber
         {
             get { return _isPrintNumber; }
-            set { if (_isPrintNumber != value) { _isPrintNumber = value; OnPropertyChanged("IsPrintNumber"); } }
+            set
+            {
+                if (_isPrintNumber != value)
+                {
+                    _isPrintNumber = value;
+                    OnPropertyChanged("IsPrintNumber");
+                    OnPropertyChanged("UsedPageHeight");
+                }
+            }
         }
 
         private int _numberPosIndex;
@@ -202,28 +210,60 @@
         public int LeftMargin
         {
             get { return _leftMargin; }
-            set { if (_leftMargin != value) { _leftMargin = value; OnPropertyChanged("LeftMargin"); } }
+            set
+            {
+                if (_leftMargin != value)
+                {
+                    _leftMargin = value;
+                    OnPropertyChanged("LeftMargin");
+                    OnPropertyChanged("UsedPageWidth");
+                }
+            }
         }
 
         private int _topMargin = 20;
         public int TopMargin
         {
             get { return _topMargin; }
-            set { if (_topMargin != value) { _topMargin = value; OnPropertyChanged("TopMargin"); } }
+            set
+            {
+                if (_topMargin != value)
+                {
+                    _topMargin = value;
+                    OnPropertyChanged("TopMargin");
+                    OnPropertyChanged("UsedPageHeight");
+                }
+            }
         }
 
         private int _rightMargin = 31;
         public int RightMargin
         {
             get { return _rightMargin; }
-            set { if (_rightMargin != value) { _rightMargin = value; OnPropertyChanged("RightMargin"); } }
+            set
+            {
+                if (_rightMargin != value)
+                {
+                    _rightMargin = value;
+                    OnPropertyChanged("RightMargin");
+                    OnPropertyChanged("UsedPageWidth");
+                }
+            }
         }
 
         private int _bottomMargin = 25;
         public int BottomMargin
         {
             get { return _bottomMargin; }
-            set { if (_bottomMargin != value) { _bottomMargin = value; OnPropertyChanged("BottomMargin"); } }
+            set
+            {
+                if (_bottomMargin != value)
+                {
+                    _bottomMargin = value;
+                    OnPropertyChanged("BottomMargin");
+                    OnPropertyChanged("UsedPageHeight");
+                }
+            }
         }
         private int _gutter;
         public int Gutter
@@ -294,6 +334,8 @@
         /// Converts the printable width from millimetres to pixels at 96 per inch, adding 0.5
         /// before the int cast to round to the nearest pixel. With the default margins: 210 - 31 -
         /// 31 = 148 mm, and 148 / 25.4 * 96 ≈ 559.37; adding 0.5 and truncating gives 559.
+        /// There is no setter here, so the LeftMargin and RightMargin setters raise
+        /// PropertyChanged for this property as well as for themselves.
         /// </summary>
         public int UsedPageWidth//全文宽度(像素)
         {
@@ -306,6 +348,8 @@
         /// Uses the same conversion as the width, but when page numbers are printed it subtracts 24
         /// pixels before rounding. With the defaults, 297 - 20 - 25 = 252 mm ≈ 952.44 px, which
         /// gives 928 with page numbers and 952 without.
+        /// There is no setter here, so the TopMargin, BottomMargin and IsPrintNumber setters raise
+        /// PropertyChanged for this property as well as for themselves.
         /// </summary>
         public int UsedPageHeight//全文高度(像素)
         {
